ThreadAsyncOperation runs its finish callback on the pool thread that did the work, so a caller cannot touch Unity objects there. Passing the result back by hand is not safe either, because AsyncOperationManager.Add may only be used from the main thread. Callers should be able to ask, when they create the operation, for finish to run on the main thread once the work has succeeded, and Add should be safe to call from any thread. Existing constructor calls must behave exactly as they do now, with finish on the worker and skipped if the action throws.

The two-callback ThreadAsyncOperation queues one work item on ThreadPoolManager, and that item calls action and then finish, one after the other. Both therefore run on whichever pool thread picks up the item. That suits action, which is the heavy part, but finish is where a caller normally wants to use the result, and in a Unity program that usually means touching a component, a texture or a transform. Most of the engine API refuses to be used away from the main thread.

Take an action that computes a value of 42 and a finish that writes 42 into a UI label. Under the present lines the value is computed correctly, then finish runs on the worker and the label access is likely to be rejected by Unity. With main-thread delivery requested, the worker still computes 42, but it then only registers a small operation with AsyncOperationManager, and the label is written during a FixedUpdate tick.

The manager is the natural route back, since it already polls on the main thread. The trouble is that Add puts the operation straight into m_addwaiting with no synchronisation, and FixedUpdate reads the count of that same list, copies it into m_working and clears it. Suppose the buffer holds two operations, the tick has just copied both, and a worker appends a third before the Clear call. The third is wiped without ever reaching m_working, and its finish never happens. With a lock around both sides, the third either arrives before the copy and is merged with the other two, or arrives after the clear and sits alone in the buffer for the next tick.

Two simultaneous calls to Add have a similar problem, because List is not built for concurrent writers and can lose an item or corrupt its count. So a safe Add is a precondition for main-thread delivery, not a separate improvement. It also seems right to promise it in the comment on Add, as anyone writing their own worker code will want the same thing.

I want the lock to be narrow. It guards m_addwaiting and nothing else: Add, the part of Remove that takes an operation out of the buffer, and the merge at the top of FixedUpdate. The working list and the removal list stay with the main thread, so Remove remains a main-thread call, and the comment has to say so plainly. No callback runs while the lock is held, which means a Check or Finish that calls Add cannot deadlock, and a worker waits no longer than one list copy.

In Remove, the present code asks Contains and then calls Remove on the buffer. List.Remove already does nothing when the item is absent, so a single call inside the lock gives the same outcome with one search instead of two. The check against m_working that follows needs no change.

I considered registering a polling operation up front, with a flag that the worker sets when it is done. It would avoid the lock, but the manager would then test that flag on every tick for as long as the work runs. Worse, an action that throws would never set the flag, and the operation would be polled forever unless more error handling went in. Registering only after action returns has neither drawback: nothing is polled in the meantime, and a throwing action leaves nothing behind.

The manager has to be looked up before the work is queued, in the constructor, not inside the work item. GetInstance probably creates or finds a Unity object, which a pool thread must not do. That puts a condition on the caller, namely that the main-thread option is used from the main thread, and I document it on the constructor. Inside the work item I test the bool and not the manager reference, because comparing a MonoBehaviour with null goes through Unity's own overloaded operator, which I would rather keep off a worker.

For the public shape I prefer a third constructor parameter to a changed default. Some code may depend on finish running on the worker, for example to chain further heavy work, and moving it silently would bring that load into the frame. The two-argument constructor keeps its signature and passes false, so its order and its behaviour on a throwing action are the same. Elsewhere in the program, the asset bundle loader hands BaseAsyncOperation objects to Add through GetInstance, and the resource manager uses the instance to start a coroutine; neither has to change.

There is a timing consequence worth stating. Delivery happens in FixedUpdate, so finish comes at a later physics tick and not immediately after action. Unity stops calling FixedUpdate while Time.timeScale is zero, so a paused game holds the callback until it resumes. This is how operations given to the manager are already driven, and a separate Update loop only for this case would make ordering harder to reason about. I mention it in the constructor comment so that nobody is surprised by it in a pause menu.

Memory visibility comes for free. The worker takes the lock after action has written its results, and the main thread takes the same lock before it merges the operation, so finish sees everything action wrote. Callers need no volatile fields of their own for results handed over this way.

A test should pin down the thread on which finish runs: the main thread's managed id when the option is on, and a different id with the two-argument constructor. It should also check that finish is never called when action throws, in either mode. For the buffer, several threads each calling Add with a few hundred counting operations while FixedUpdate keeps ticking should end with every operation finished exactly once. Finally, an operation added and then removed on the main thread before the next tick should never have its Finish called.

@@ -3,8 +3,10 @@
  * action, and AsyncOperationManager polls each registered operation once per FixedUpdate, calling
  * Finish and dropping the operation once Check returns true. New operations are buffered and
  * merged at the start of the next tick, and removals requested while the loop runs are held until
- * it ends, so the working list never changes mid-iteration. ThreadAsyncOperation instead hands its
- * work to the ThreadPoolManager singleton.
+ * it ends, so the working list never changes mid-iteration. Add may be called from any thread; the
+ * rest of the manager belongs to the main thread. ThreadAsyncOperation instead hands its work to
+ * the ThreadPoolManager singleton and, on request, passes its finish callback back to the manager
+ * so that it runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
         List<IAsyncOperation> m_remove = null;
         /// <summary>
         /// Buffer for Add, merged into m_working at the start of FixedUpdate, so an operation added
-        /// from inside a Check or Finish waits until the next tick.
+        /// from inside a Check or Finish waits until the next tick. Worker threads may add as well,
+        /// so once created it is only accessed while m_addLock is held.
         /// </summary>
         List<IAsyncOperation> m_addwaiting = null;
+
+        /// <summary>
+        /// Guards m_addwaiting only. m_working and m_remove belong to the main thread and need no
+        /// lock. No callback is run while it is held.
+        /// </summary>
+        readonly object m_addLock = new object();
 
         /// <summary>
         /// True only while FixedUpdate walks m_working; Remove reads it to defer removal rather
@@ -63,9 +72,16 @@
             m_addwaiting = new List<IAsyncOperation>();
         }
 
+        /// <summary>
+        /// Registers an operation for polling from the next tick on. Safe to call from any thread;
+        /// Remove, in contrast, must be called from the main thread.
+        /// </summary>
         public void Add(IAsyncOperation operation)
         {
-            m_addwaiting.Add(operation);
+            lock (m_addLock)
+            {
+                m_addwaiting.Add(operation);
+            }
         }
 
         public void Remove(IAsyncOperation operation)
@@ -75,8 +91,10 @@
                 return;
 
             // An operation that has not been merged yet is simply taken out of the buffer.
-            if (m_addwaiting.Contains(operation))
+            lock (m_addLock)
+            {
                 m_addwaiting.Remove(operation);
+            }
             if (m_working.Contains(operation))
             {
                 if (m_workingState)
@@ -88,10 +106,15 @@
 
         void FixedUpdate()
         {
-            if (m_addwaiting.Count > 0)
-            {
-                m_working.AddRange(m_addwaiting);
-                m_addwaiting.Clear();
+            // Copy and clear happen under one lock, so an operation added by a worker thread in
+            // between cannot be cleared without having been merged.
+            lock (m_addLock)
+            {
+                if (m_addwaiting.Count > 0)
+                {
+                    m_working.AddRange(m_addwaiting);
+                    m_addwaiting.Clear();
+                }
             }
             m_workingState = true;
             // The count is taken once; since Add never touches m_working directly, the list does
@@ -144,13 +167,36 @@
 
     public class ThreadAsyncOperation
     {
+        /// <summary>
+        /// Runs action and then finish, both on the worker thread.
+        /// </summary>
         public ThreadAsyncOperation(Action action, Action finish)
-        {
-            // Queues a single work item that runs action and then finish in that order; if action
-            // throws, finish is not reached.
+            : this(action, finish, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs action on a worker thread and then finish, either on that same thread or, when
+        /// finishOnMainThread is true, on the main thread during a later FixedUpdate. The callback
+        /// therefore waits while Time.timeScale is zero. With finishOnMainThread set, the operation
+        /// has to be created on the main thread.
+        /// </summary>
+        public ThreadAsyncOperation(Action action, Action finish, bool finishOnMainThread)
+        {
+            // The manager is looked up here because a worker thread must not create or search for
+            // Unity objects.
+            AsyncOperationManager manager = null;
+            if (finishOnMainThread)
+                manager = MonoSingleInstanceDontDestroy<AsyncOperationManager>.GetInstance();
+
+            // Queues a single work item that runs action and then runs or hands over finish; if
+            // action throws, finish is not reached in either case.
             SingleInstance<ThreadPoolManager>.instance.AddUserWork(()=> {
                 action();
-                finish();
+                if (finishOnMainThread)
+                    manager.Add(new BaseAsyncOperation(() => true, finish));
+                else
+                    finish();
             });
         }
 
